The charge stun has an inspector field for a stun loop animation, but nothing in the state ever plays it. After the wall hit, the only other animation the state starts is the stun-out, so filling in the loop name has no effect and a long stun depends on whatever the animator does by itself. Designers should be able to have the loop take over after an adjustable time. It should be skipped when too little of the stun is left for it to be worth showing. Enemies that do not opt in must behave as today, and stun length must not change.

The state has three animation names in its Anims section: chargeAttackHitWall, chargeAttackStunLoop and chargeStunOut. Enter fades to the first and UpdateState fades to the last once the stun has run its time. The middle one is declared with a default of "ChargeAttackStunLoop", but no code here starts it. Somebody tuning an enemy can type any name into that field and see no difference, which is a poor thing for an inspector field to do.

What the enemy shows between the wall hit and the stun-out is therefore decided by the animator alone. Probably some animator controllers already have a transition from the hit-wall state into a loop, and others simply hold the last hit-wall pose. I can't tell which enemies do which from this code, and that should be checked on the assets. It does mean I must not start the loop for everyone: where the animator already goes there, a second fade could restart the loop visibly.

So the loop becomes an opt-in. A bool, playStunLoop, defaults to false, and with it off the new branch never fires. EnemyGroundStateMachine holds this state as a public field named chargeStun, so its values are probably saved with enemy prefabs or scenes. None of the existing field names change, and saved data without the new fields should load with the switch off.

The moment of the handover needs its own number. I considered waiting for the hit-wall clip to end by asking about animation tags, since UpdateState already calls IsAnimatorStateWithTagActive. But that check looks for "Charge" and "ChargeStun", and nothing says the hit-wall and loop states carry different tags, so it can't reliably tell one from the other. A plain time, hitWallDuration, compared with timeSinceInState, fits how the stun-out is already timed. It defaults to 0.5 seconds and can be tuned per enemy.

The other awkward case is a handover that comes late. If the hit-wall time sits close to maxTimeInState, the loop would fade in and be replaced by the stun-out almost at once, which looks like a twitch. I add minStunLoopTime, 0.3 by default, and start the loop only when at least that much of the stun remains. Otherwise the hit-wall animation is left alone until the stun-out. The remaining time only shrinks during a stun, so once this refuses, it keeps refusing and cannot start the loop later.

The order of the checks matters. The stun-out test stays first and the loop hangs off it as an else branch, so one update can never request both fades, and the loop cannot delay the end of the stun. The whole decision sits inside the block guarded by !isExiting, so the loop can't start once the stun-out has begun either. The line that makes the fighter non-interruptible stays tied to the stun-out only, so during the loop the enemy is as interruptible as it is during that same time now.

The fade must also be requested once, not every frame, or the animation would keep being asked to blend in again. The code already solves that for the stun-out with isExiting, so I use a matching flag, isLooping. Enter has to clear it next to isExiting, because the same state object is probably reused for every charge. Without that reset, only the first stun of an enemy would show the loop. For the fade itself I keep the 0.1f that the hit-wall and stun-out calls already pass.

Take a stun with maxTimeInState at 3. Today an update at 0.5 seconds does nothing to the animation, and the first fade after the hit-wall comes once the time exceeds 3. With the option on and the defaults, an update at 0.4 still does nothing. At 0.5 there are 2.5 seconds left, so the loop fades in, and at 0.6 the flag stops a second request. The stun-out still needs a time greater than 3, so the stun keeps its length.

Now take a short stun with maxTimeInState at 0.7 and the same options. At 0.5 the hit-wall time has passed, but only about 0.2 seconds remain, less than 0.3, so the loop is skipped. The stun-out comes after 0.7, just as it does at present. A hitWallDuration longer than the stun ends the same way, because the stun-out test is reached first.

A test should pin down that with the option off only the hit-wall and stun-out fades are requested, and that with it on the loop is requested exactly once, between them. It should also cover the short stun where the loop is skipped, and a second entry into the state, where the loop must play again. The summary comment at the top describes the sequence of animations, so it has to mention the loop, and the loop name gets a tooltip saying that it depends on the switch.

@@ -1,9 +1,10 @@
 /*
  * Handles the stun after a charge hits a wall. It plays the hit-wall animation and keeps the
- * attack collider off every frame. After maxTimeInState it plays the stun-out animation and makes
- * the fighter non-interruptible. Once no "Charge" or "ChargeStun"-tagged animation remains, it
- * restores interruptibility and goes to "AfterAttack". Exit turns the enemy toward the closest
- * player.
+ * attack collider off every frame. With playStunLoop on, it goes over to the stun loop animation
+ * once hitWallDuration has passed, unless the stun is about to end. After maxTimeInState it plays
+ * the stun-out animation and makes the fighter non-interruptible. Once no "Charge" or
+ * "ChargeStun"-tagged animation remains, it restores interruptibility and goes to "AfterAttack".
+ * Exit turns the enemy toward the closest player.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
 	[Header("Anims")]
 	public string chargeAttackHitWall = "ChargeAttackHitWall";
 
+	[Tooltip("Only started by this state when playStunLoop is on.")]
 	public string chargeAttackStunLoop = "ChargeAttackStunLoop";
 
 	public string chargeStunOut = "ChargeStunOut";
 
+	[Header("Stun Loop")]
+	[Tooltip("Fade from the hit-wall animation to the stun loop. Leave off if the animator already does this by itself.")]
+	public bool playStunLoop;
+
+	[Tooltip("Seconds after entering the stun before the stun loop takes over.")]
+	public float hitWallDuration = 0.5f;
+
+	[Tooltip("The stun loop is skipped when fewer seconds than this are left of the stun.")]
+	public float minStunLoopTime = 0.3f;
+
 	private AI2DController controller;
 
 	private bool isExiting;
+
+	private bool isLooping;
 
 	public override void Init()
 	{
@@ -42,6 +56,7 @@
 		controller.CanChooseToMove = false;
 		controller.ResetTarget();
 		isExiting = false;
+		isLooping = false;
 		controller.AnimatorCrossFade(chargeAttackHitWall, 0.1f);
 		base.Enter();
 	}
@@ -52,12 +67,17 @@
 		if (!isExiting)
 		{
 			// isExiting makes the stun-out crossfade and the interruptible change happen only
-			// once.
+			// once. isLooping does the same for the stun loop crossfade.
 			if (base.timeSinceInState > maxTimeInState)
 			{
 				isExiting = true;
 				controller.AnimatorCrossFade(chargeStunOut, 0.1f);
 				controller.Fight2D.isInterruptible = false;
+			}
+			else if (ShouldStartStunLoop())
+			{
+				isLooping = true;
+				controller.AnimatorCrossFade(chargeAttackStunLoop, 0.1f);
 			}
 		}
 		else if (!controller.IsAnimatorStateWithTagActive("Charge") && !controller.IsAnimatorStateWithTagActive("ChargeStun"))
@@ -67,6 +87,22 @@
 			return;
 		}
 		base.UpdateState();
+	}
+
+	private bool ShouldStartStunLoop()
+	{
+		if (!playStunLoop || isLooping)
+		{
+			return false;
+		}
+		if (base.timeSinceInState < hitWallDuration)
+		{
+			return false;
+		}
+		// A loop that the stun-out replaces almost at once looks like a twitch, so the hit-wall
+		// animation is kept when the stun is nearly over.
+		float timeLeft = maxTimeInState - base.timeSinceInState;
+		return timeLeft >= minStunLoopTime;
 	}
 
 	public override void FixedUpdateState()
